When the buffer is in OnlyPulse mode, the time between pulses depends on the backlog. The loop waits DataRate while messages sit in the queue and PollingRate once it is empty. A consumer that pulls at its own pace is therefore pulsed fastest when it is already behind, and it cannot choose a steady rhythm without changing the rates used for normal delivery.

Let users give pulses in this mode their own fixed interval in milliseconds, at construction or later. Negative intervals should be refused. Buffers that set no interval must keep today's timing.

The worker loop in ProcessMessages ends each pass with a wait, and the length of that wait depends only on BufferEmpty. If the buffer is empty, the loop waits m_pollingRate, otherwise it waits m_dataRate. That is sensible when the loop itself takes the messages, because a non-empty queue means there is more to deliver and the next pass should come soon.

Under OnlyPulse the same test has a different effect. The loop skips its own dequeue, so the number of queued messages depends on how quickly callers pull them. The existing comment in the lock already says so: BufferEmpty stays false and the loop waits DataRate while messages sit unpulled. The pulse interval thus becomes a side effect of the backlog, and the pulses, which always carry a null Msg in this mode, come at the delivery rate exactly when the consumer is behind.

Take a buffer with a data rate of 20, a polling rate of 500, pulses enabled and OnlyPulse set. With three messages waiting that nobody pulls, every pass ends in a wait of 20 milliseconds, so the handler is pulsed up to about fifty times a second. Once the consumer has drained the queue, the wait jumps to 500 milliseconds. The consumer cannot ask for a steady 200 milliseconds unless it sets both rates to 200, and that also slows normal delivery as soon as OnlyPulse is switched off again.

The missing piece is an interval that belongs to this mode alone. I add a PulseRate property in milliseconds, backed by m_pulseRate, and it applies only when the pass runs under OnlyPulse. In the example, PulseRate set to 200 gives a wait of 200 milliseconds with three messages waiting and the same 200 with none. Clearing OnlyPulse brings back 20 and 500, because neither of those fields is touched.

One alternative is to always use m_pollingRate under OnlyPulse. It needs no new setting, but it silently slows the pulses of every existing consumer that relies on the faster ones during a backlog. It also still ties the pulses to a rate that has another purpose. An explicit setting leaves that decision with whoever configures the buffer.

Zero is the natural value for "not set". It is the default of an int field, so the existing constructors need no change, and a buffer that never mentions PulseRate falls through to the same BufferEmpty test as today. Zero is not useful as a real interval either, since a wait of zero milliseconds would make the loop spin. Setting it back to 0 later returns the buffer to the old timing.

Negative values need more care. WaitOne treats -1 as an infinite timeout, so accepting it would stop the pulses until something signals m_resetEvent, and other negative numbers would make WaitOne throw on the worker thread, far from the mistake. The setter therefore throws ArgumentOutOfRangeException, so the caller who passes the bad number gets the error. The check stands in the setter alone, and the new constructor assigns through the property, so both routes share it.

The existing constructors grow by one trailing parameter at a time, so I follow that pattern with an overload that takes pulseRate after initBufferSize. It has six parameters where the longest present one has five, so no existing call can bind to it by accident. OnlyPulse still has to be set separately, as it is now. I do not want the constructor to switch the mode as a side effect of receiving an interval, because PulseRate is harmless while OnlyPulse is false.

The loop now needs the mode in two places, once for the dequeue and once for the wait, and OnlyPulse can be changed from another thread between them. If each place read m_onlyPulse itself, a pass could deliver a message as a normal pass and then wait as a pulse pass. I read the field once into a local inside the lock, right where it is tested today, and use that value for the rest of the pass. The dequeue decision itself is the same as before: a message is taken only if the queue has one and the mode is off.

I move the wait into a small private method, WaitForNextPass, which receives that mode. With a third case the choice of interval becomes a piece of logic of its own, and the loop body is easier to follow if it only says that it waits. The method copies m_pulseRate into a local before testing it. Otherwise a caller resetting the value to 0 between the test and the wait would cause a wait of zero. The remark about polling slower on an empty buffer moves along with the two waits it describes.

A change of PulseRate or OnlyPulse does not shorten a wait that has already begun. The present rates behave the same way, because they are read when the wait starts, but a long pulse interval makes it more noticeable: with PulseRate at 5000, clearing OnlyPulse may leave queued messages undelivered for up to five seconds. I could signal m_resetEvent from the setters, but that event probably also serves to end the loop, and whether it resets itself would have to be checked first. I state the delay in the property's documentation instead. The new wait uses the same event, so whatever signals it today also cuts the pulse wait short.

PulseRate decides only how long the loop waits, not whether anything is raised. If pulses are disabled, OnlyPulse still fires no events, and the interval merely spaces idle passes. The time a handler spends also comes on top of the interval, as it does with the two existing rates, since the wait starts after FireProcessMessageEvent returns. I keep it that way, because subtracting handler time would let a slow handler be called back to back. The comment in the lock and the descriptions of OnlyPulse need an update, since they would otherwise suggest that DataRate always applies to a backlog.

Tests should pin down the timing with generous margins. With a short data rate, a much longer PulseRate and a few unpulled messages, the number of pulses over a period should match PulseRate, and it should stay about the same once the queue is drained. With PulseRate left at 0, the same setup should still pulse at the data rate. A further case should set PulseRate with OnlyPulse off and check that messages arrive at the normal pace, and the last should check that -1 is refused by both the property and the constructor, while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Extends MessageBuffer with pulling: callers can Dequeue or Peek directly under the base lock.
  * OnlyPulse stops the worker loop from consuming messages, which leaves the queue to those callers
- * while pulses keep firing.
+ * while pulses keep firing. PulseRate gives those pulses an interval of their own; without it they
+ * follow DataRate or PollingRate, depending on whether messages are waiting.
  */
 using System;
 using jaltaRen.Framework.Common.Logging;
@@ -13,9 +14,14 @@
 
         /// <summary>
         /// When true, the loop never dequeues; events fire only if PulseEnabled, and then always
-        /// with a null Msg.
+        /// with a null Msg. PulseRate can set the interval between them.
         /// </summary>
         protected bool m_onlyPulse;
+
+        /// <summary>
+        /// Milliseconds the loop waits between passes under OnlyPulse; 0 means not set.
+        /// </summary>
+        protected int m_pulseRate;
 
         public bool OnlyPulse
         {
@@ -23,10 +29,39 @@
             set { m_onlyPulse = value; }
         }
 
+        /// <summary>
+        /// Interval in milliseconds between pulses while OnlyPulse is true, however many messages
+        /// are waiting. With 0, the default, the loop waits DataRate or PollingRate as it does
+        /// without OnlyPulse. A change takes effect after the wait in progress, and so does
+        /// switching OnlyPulse off.
+        /// </summary>
+        public int PulseRate
+        {
+            get { return m_pulseRate; }
+            set
+            {
+                // -1 would be an infinite wait and stop the pulses altogether.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PulseRate cannot be negative.");
+                }
+
+                m_pulseRate = value;
+            }
+        }
+
         public MessageBufferAdvanced() : base() { }
         public MessageBufferAdvanced(int dataRate, int pollingRate, bool pulseEnabled) : base(dataRate, pollingRate, pulseEnabled) { }
         public MessageBufferAdvanced(int dataRate, int pollingRate, bool pulseEnabled, int maxBufferSize) : base(dataRate, pollingRate, pulseEnabled, maxBufferSize) { }
         public MessageBufferAdvanced(int dataRate, int pollingRate, bool pulseEnabled, int maxBufferSize, int initBufferSize) : base(dataRate, pollingRate, pulseEnabled, maxBufferSize, initBufferSize) { }
+
+        /// <summary>
+        /// Also sets PulseRate, which has no effect until OnlyPulse is set to true.
+        /// </summary>
+        public MessageBufferAdvanced(int dataRate, int pollingRate, bool pulseEnabled, int maxBufferSize, int initBufferSize, int pulseRate) : base(dataRate, pollingRate, pulseEnabled, maxBufferSize, initBufferSize)
+        {
+            PulseRate = pulseRate;
+        }
 
 
         /// <summary>
@@ -87,18 +122,52 @@
             return msg;
         }
 
+        /// <summary>
+        /// Holds the loop until its next pass. onlyPulse is the mode the current pass ran in.
+        /// </summary>
+        private void WaitForNextPass(bool onlyPulse)
+        {
+            int pulseRate = m_pulseRate;
+
+            if (onlyPulse && pulseRate > 0)
+            {
+                // The loop takes no messages in this mode, so a backlog is no reason to hurry.
+                m_resetEvent.WaitOne(pulseRate, false);
+                return;
+            }
+
+            //******************************************/
+            //* When buffer is empty, we use the pollingRate
+            //* to check to see when msg are present. This
+            //* will generally be a little slower than the
+            //* data rate.
+            if (BufferEmpty)
+            {
+                m_resetEvent.WaitOne(m_pollingRate, false);
+            }
+            else
+            {
+                m_resetEvent.WaitOne(m_dataRate, false);
+            }
+        }
+
         protected override void ProcessMessages()
         {
 
             while (m_running)
             {
                 T msg = default(T);
+                bool onlyPulse;
 
                 lock (m_msgSyncLock)
                 {
-                    // Skipping the dequeue under OnlyPulse leaves BufferEmpty false, so the loop
-                    // waits DataRate instead of PollingRate while messages sit unpulled.
-                    if (m_msgQueue.Count > 0 && !m_onlyPulse)
+                    // Read once, so that the dequeue and the wait of a pass agree on the mode.
+                    onlyPulse = m_onlyPulse;
+
+                    // Skipping the dequeue under OnlyPulse leaves BufferEmpty false, so without a
+                    // PulseRate the loop waits DataRate instead of PollingRate while messages sit
+                    // unpulled.
+                    if (m_msgQueue.Count > 0 && !onlyPulse)
                     {
                         msg = m_msgQueue.Dequeue();
                     }
@@ -111,19 +180,7 @@
                     FireProcessMessageEvent(new MessageBufferEventArgs<T>(msg));
                 }
 
-                //******************************************/
-                //* When buffer is empty, we use the pollingRate
-                //* to check to see when msg are present. This
-                //* will generally be a little slower than the
-                //* data rate.
-                if (BufferEmpty)
-                {
-                    m_resetEvent.WaitOne(m_pollingRate, false);
-                }
-                else
-                {
-                    m_resetEvent.WaitOne(m_dataRate, false);
-                }
+                WaitForNextPass(onlyPulse);
             }
 
         }
